While a batch conversion runs, the progress window's title never changes. The percentage only shows on the progress bar inside the window. When the window is behind other windows or minimised to the taskbar, there is no way to see how far the conversion has got. The title should show the current percentage, and callers should be able to turn this off to keep the plain title.

The form's title is set once in InitializeComponent from ResourceText.Resources2.GetFormTitle() and is never touched again. UpdateProgress already receives a percentage for every file. It writes that value to pbProgress.Value and rewrites LFileName and LAuthorSub, but the window caption does not reflect it. The caption is what the taskbar and window switcher show. So a user who moves to another window during a long batch loses sight of progress until they bring the form back.

The fix belongs inside UpdateProgress, in the UI-thread branch, right after pbProgress.Value is assigned. Putting the title update after that assignment matters. The progress bar keeps its 0–100 range and throws ArgumentOutOfRangeException for anything outside it. Updating the title afterwards means an invalid percentage still throws exactly as before, and never leaves a bogus number like "150%" in the caption. I remember the last accepted percentage and rebuild the title from the resource base text each time, rather than appending to this.Text. Appending would pile up suffixes on every call.

I also want an on/off option, since some callers may prefer the fixed title. I expose it as a public bool property that defaults to on. Turning it off while a percentage is showing should restore the plain title straight away rather than wait for the next UpdateProgress. So the setter calls the same title-rebuilding helper. The property may be set from the conversion worker, like the two update methods. The setter therefore uses the same InvokeRequired/Invoke pattern the file already uses, with a parameterless Action targeting the helper. Before any UpdateProgress call, the stored percentage is -1. The helper treats a negative value as "nothing to show" and keeps the base title, so toggling the option early changes nothing visible.

Examples: UpdateProgress("a.wav", 42) today sets the bar to 42 and leaves the caption as GetFormTitle(). With the change, the caption becomes GetFormTitle() + " - 42%". A later call with 100 gives " - 100%". Setting ShowPercentageInTitle to false then puts the caption back to exactly GetFormTitle(). UpdateProgress("b.wav", 101) throws from pbProgress.Value as before, and the caption keeps its previous percentage. UpdateSecondaryProgress ignores its percentage today and should keep doing so, so I leave it alone. Its values are not tied to the bar, and showing them would make the title jump.

Existing callers construct the form with no arguments, either in Converter's static progressForm field or in FormMain, which passes it to Converter.SetProgressForm. They compile unchanged and get the new title behaviour by default. A test should check that the caption equals the base title before any update, shows the suffix after UpdateProgress with 0 and with 100, returns to the base title when the option is switched off, and is left untouched when the percentage is out of range.

@@ -31,6 +31,42 @@
             _dotTimer.Start();
         }
 
+        private bool _showPercentageInTitle = true;
+        private int _lastPercentage = -1;
+
+        /// <summary>
+        /// When true (the default), the window title shows the last percentage passed to UpdateProgress.
+        /// </summary>
+        public bool ShowPercentageInTitle
+        {
+            get { return _showPercentageInTitle; }
+            set
+            {
+                _showPercentageInTitle = value;
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(RefreshTitle));
+                }
+                else
+                {
+                    RefreshTitle();
+                }
+            }
+        }
+
+        private void RefreshTitle()
+        {
+            string baseTitle = ResourceText.Resources2.GetFormTitle();
+            if (_showPercentageInTitle && _lastPercentage >= 0)
+            {
+                this.Text = baseTitle + " - " + _lastPercentage.ToString() + "%";
+            }
+            else
+            {
+                this.Text = baseTitle;
+            }
+        }
+
         private void OnTimedEvent(object sender, EventArgs e)
         {
             // Counts 1, 2, 3, then wraps to 0, so the label shows one, two, three dots, then none.
@@ -71,6 +107,9 @@
                 // The progress bar keeps its default 0–100 range, and a value outside it throws
                 // ArgumentOutOfRangeException.
                 pbProgress.Value = percentage;
+                // Only reached when the value was accepted, so the title never shows an invalid percentage.
+                _lastPercentage = percentage;
+                RefreshTitle();
                 // Reads Globals._currentFile and _totalFiles, so the worker must update them
                 // before calling.
                 LAuthorSub.Text = ResourceText.Resources2.GetFileNumber() + Globals._currentFile.ToString() + ResourceText.Resources2.GetFileNumberOf() + Globals._totalFiles.ToString();
